Each item-type mapping in Globals is written out twice. The eight explorer item values appear once in CheckOlExplorerItemTypes and again in ConvertItemTypeToOlExplorerItemType. The 17 inspector item class codes appear in ConvertItemClassToOlInspectorItemTypes and again in CheckOlInspectorItemTypes. The doc comments even ask maintainers to keep each pair in step by hand. HTMLFileFullName and HTMLFileRootDir also repeat the same profile lookup, add-in name read and path building.

Each mapping and the shared path should be written once, so a new item type or path change happens in one place. Every result, exception and path must stay exactly as it is today.

Two mappings in this class are spelled out twice. The explorer mapping turns an OBDELIXInspectorItemType value into an OBDELIXOlExplorerItemTypes flag. CheckOlExplorerItemTypes contains its eight cases once, as a switch whose arms test a bit in items. ConvertItemTypeToOlExplorerItemType contains them a second time, as a switch whose arms return the flag. The inspector mapping is the same story with 17 codes. ConvertItemClassToOlInspectorItemTypes writes them as a chain of equality ifs that OR a flag into olUnknown. CheckOlInspectorItemTypes(items, int) writes them again as a switch that masks items. The comments on both Check methods admit the problem: one says "keep the two in step", the other says it "uses the same 17 class codes". Adding a new Outlook item class today means editing two places and hoping the hex codes match.

The semantics of each pair differ only at the edges, so the shared piece has to report "not found" without picking either side's behaviour. For unknown input, CheckOlExplorerItemTypes returns false, while ConvertItemTypeToOlExplorerItemType throws an Exception with the text "ConvertItemTypeToOlExplorerItemType: Unknown Item". For unknown input, CheckOlInspectorItemTypes returns false, while ConvertItemClassToOlInspectorItemTypes returns olUnknown. A lookup that returns bool and hands the flag back through an out parameter fits all four callers. Each caller keeps its own reaction to a miss, and the table of codes lives in one switch.

The code suggests other shapes, and I am rejecting them. The inspector side could return olUnknown as a "missing" sentinel and skip the bool. But that is only safe if no real flag equals olUnknown, and I would be inferring that about an enum defined elsewhere. The out-bool form makes no assumption about the numeric value of olUnknown. On the explorer side there is no sentinel value at all. Letting CheckOlExplorerItemTypes call ConvertItemTypeToOlExplorerItemType and catch the exception would move control flow into exceptions for an ordinary "no" answer. Parallel arrays of codes and flags with a loop would be no shorter than a switch, and harder to read.

For the explorer pair, the switch that already sits in CheckOlExplorerItemTypes becomes the body of a private LookupOlExplorerItemType. Its case labels stay the same. Each arm now assigns the flag and returns true, and a miss falls through to return false. CheckOlExplorerItemTypes shrinks to a lookup followed by the same (items & itemType) == itemType test it used per arm. ConvertItemTypeToOlExplorerItemType returns the looked-up flag on a hit and reaches the same throw statement, with the same message, on a miss. Its doc comment still describes it correctly. The Check method's comment is rewritten, because "keep the two in step" is no longer true.

For the inspector pair, the switch in CheckOlInspectorItemTypes(items, int) moves into a private LookupOlInspectorItemType, again with the 17 case labels unchanged. On a miss it leaves the out value at olUnknown. On a hit, the int overload of CheckOlInspectorItemTypes passes the flag to the existing enum overload, CheckOlInspectorItemTypes(items, item). That overload computes exactly the (items & item) == item test each arm computed before, so the bit test also exists only once. Overload resolution is unambiguous, because the argument is of the enum type and an enum does not convert implicitly to int. ConvertItemClassToOlInspectorItemTypes keeps its res = olUnknown start, and ORs in the looked-up flag only on a hit.

Here is an inspector example. ConvertItemClassToOlInspectorItemTypes(0x2B) today skips every if except ItemClass == 0x2B and returns olUnknown | olMail. With the lookup, the 0x2B arm sets itemType to olMail and returns true, and res becomes olUnknown | olMail again. For 0x99, no if matches today and the result is olUnknown. With the lookup, the miss leaves res at olUnknown. The comment "An ItemClass that is not in the list leaves the result at olUnknown" stays accurate. The doc line about equality tests rather than mask matches also stays true, since switch arms match exact values. That ConvertItemClassToOlInspectorItemTypes is what OBDELIXOlInspectorArguments uses to fill inspectorItemTypes, so this path needs the closest scrutiny.

Here is an explorer example. CheckOlExplorerItemTypes(olMailItem | olContactItem, (int)OBDELIXInspectorItemType.olContactItem) today hits the contact arm and returns true. With the lookup, itemType is olContactItem and the same mask test gives true. For an int that matches none of the eight values, the old switch falls out to return res, which is false. The new code gets false from the lookup and returns false. ConvertItemTypeToOlExplorerItemType with that same int throws the same Exception type and message as before. OutlookUtils relies on that when it converts a default folder type.

The out parameter needs a definite assignment on every path, so each lookup sets it before the switch. The explorer lookup uses default(OBDELIXOlExplorerItemTypes) and the inspector lookup uses olUnknown. No caller reads that value after a miss, so which placeholder is used has no observable effect. The helpers are private so that the class's internal surface stays as it is. Every caller that today uses CheckOlExplorerItemTypes, CheckOlInspectorItemTypes (both overloads), ConvertItemClassToOlInspectorItemTypes or ConvertItemTypeToOlExplorerItemType sees identical signatures.

The HTML helpers have the same smell on a smaller scale. HTMLFileFullName and HTMLFileRootDir each read USERPROFILE and call InvokeMember("AddinName", BindingFlags.GetProperty, ...) through Convert.ToString. Each then concatenates "\\Local Settings\\Application Data\\" and the add-in name. The full name then adds another backslash, the name again, and "2003.html". These two must agree: DeleteHTMLRootDir(HTMLFileRootDir(...)) is only meant to remove the same folder that SaveHTMLFile(HTMLFileFullName(...)) wrote into. I am pulling the reflection read into GetAddinName and the folder construction into BuildHTMLRootDir.

HTMLFileFullName reads the name once, then builds the folder and appends the file part. It must not call HTMLFileRootDir and then read the name a second time. That would double the late-bound property call per path, which today happens exactly once.

For an add-in whose AddinName is "MyAddin", the old HTMLFileFullName yields the profile path, then \Local Settings\Application Data\MyAddin\MyAddin2003.html. The new code yields BuildHTMLRootDir("MyAddin"), which is the profile path plus \Local Settings\Application Data\MyAddin, followed by \MyAddin2003.html. That is the same string. HTMLFileRootDir gives the profile path plus \Local Settings\Application Data\MyAddin in both versions. The null-AddinModule guard stays in both public methods, so both still return String.Empty for null. DeleteHTMLFile keeps treating that empty string as nothing to do.

The USERPROFILE comment moves into BuildHTMLRootDir, where the read now happens. Its claim still holds there: a null from GetEnvironmentVariable concatenates as empty, so the path starts with "\Local Settings". One small ordering difference exists. The add-in name is now read before the environment variable rather than after. Neither call has a side effect the other depends on, and an exception from InvokeMember still propagates out of the public method exactly as before.

Nothing outside this class needs to change. The doc comments that referred to keeping copies in step now point at the shared lookups. The comment on HTMLFileRootDir, "builds the same base path as HTMLFileFullName", remains literally true. The stored HTML path is a setting saved data may rest on, through OutlookUtils.SetWebView, and it is byte-for-byte unchanged.

A test should pin the mapping tables before and after. Feed every one of the 17 class codes, plus a few codes outside the list such as 0 and 0x99, through ConvertItemClassToOlInspectorItemTypes and both CheckOlInspectorItemTypes overloads, against masks with and without the expected flag. Do the same for the eight explorer values, including an out-of-range value that must still make ConvertItemTypeToOlExplorerItemType throw with its current message. For the paths, a stub object exposing an AddinName property should produce identical strings from HTMLFileFullName and HTMLFileRootDir, both with USERPROFILE set and with it cleared, and String.Empty for a null argument.

@@ -332,32 +332,44 @@
 
         /// <summary>
         /// Matches item against the OBDELIXInspectorItemType values and tests whether the matching
-        /// explorer flag is set in items. Any other value returns false. It covers the same eight
-        /// cases as ConvertItemTypeToOlExplorerItemType, so keep the two in step.
+        /// explorer flag is set in items. Any other value returns false. The eight cases live in
+        /// LookupOlExplorerItemType, which ConvertItemTypeToOlExplorerItemType shares.
         /// </summary>
         internal static bool CheckOlExplorerItemTypes(OBDELIXOlExplorerItemTypes items, int item)
         {
-            bool res = false;
-            switch (item)
+            OBDELIXOlExplorerItemTypes itemType;
+            if (LookupOlExplorerItemType(item, out itemType))
+                return (items & itemType) == itemType;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps one of the eight OBDELIXInspectorItemType values to its explorer flag and returns
+        /// true. Any other value returns false, and itemType must then be ignored.
+        /// </summary>
+        private static bool LookupOlExplorerItemType(int ItemType, out OBDELIXOlExplorerItemTypes itemType)
+        {
+            itemType = default(OBDELIXOlExplorerItemTypes);
+            switch (ItemType)
             {
                 case ((int)OBDELIXInspectorItemType.olMailItem):
-                    return (items & OBDELIXOlExplorerItemTypes.olMailItem) == OBDELIXOlExplorerItemTypes.olMailItem;
+                    itemType = OBDELIXOlExplorerItemTypes.olMailItem; return true;
                 case ((int)OBDELIXInspectorItemType.olAppointmentItem):
-                    return (items & OBDELIXOlExplorerItemTypes.olAppointmentItem) == OBDELIXOlExplorerItemTypes.olAppointmentItem;
+                    itemType = OBDELIXOlExplorerItemTypes.olAppointmentItem; return true;
                 case ((int)OBDELIXInspectorItemType.olContactItem):
-                    return (items & OBDELIXOlExplorerItemTypes.olContactItem) == OBDELIXOlExplorerItemTypes.olContactItem;
+                    itemType = OBDELIXOlExplorerItemTypes.olContactItem; return true;
                 case ((int)OBDELIXInspectorItemType.olTaskItem):
-                    return (items & OBDELIXOlExplorerItemTypes.olTaskItem) == OBDELIXOlExplorerItemTypes.olTaskItem;
+                    itemType = OBDELIXOlExplorerItemTypes.olTaskItem; return true;
                 case ((int)OBDELIXInspectorItemType.olJournalItem):
-                    return (items & OBDELIXOlExplorerItemTypes.olJournalItem) == OBDELIXOlExplorerItemTypes.olJournalItem;
+                    itemType = OBDELIXOlExplorerItemTypes.olJournalItem; return true;
                 case ((int)OBDELIXInspectorItemType.olNoteItem):
-                    return (items & OBDELIXOlExplorerItemTypes.olNoteItem) == OBDELIXOlExplorerItemTypes.olNoteItem;
+                    itemType = OBDELIXOlExplorerItemTypes.olNoteItem; return true;
                 case ((int)OBDELIXInspectorItemType.olPostItem):
-                    return (items & OBDELIXOlExplorerItemTypes.olPostItem) == OBDELIXOlExplorerItemTypes.olPostItem;
+                    itemType = OBDELIXOlExplorerItemTypes.olPostItem; return true;
                 case ((int)OBDELIXInspectorItemType.olDistributionListItem):
-                    return (items & OBDELIXOlExplorerItemTypes.olDistributionListItem) == OBDELIXOlExplorerItemTypes.olDistributionListItem;
-            }
-            return res;
+                    itemType = OBDELIXOlExplorerItemTypes.olDistributionListItem; return true;
+            }
+            return false;
         }
         /// <summary>
         /// Each test is an equality test, not a mask match, so one value sets at most one flag:
@@ -367,40 +379,9 @@
         {
             // An ItemClass that is not in the list leaves the result at olUnknown.
             OBDELIXOlInspectorItemTypes res = OBDELIXOlInspectorItemTypes.olUnknown;
-            if (ItemClass == 0x4)
-                res = res | OBDELIXOlInspectorItemTypes.olRecipient;
-            if (ItemClass == 0x1A)
-                res = res | OBDELIXOlInspectorItemTypes.olAppointment;
-            if (ItemClass == 0x35)
-                res = res | OBDELIXOlInspectorItemTypes.olMeetingRequest;
-            if (ItemClass == 0x36)
-                res = res | OBDELIXOlInspectorItemTypes.olMeetingCancellation;
-            if (ItemClass == 0x37)
-                res = res | OBDELIXOlInspectorItemTypes.olMeetingResponseNegative;
-            if (ItemClass == 0x38)
-                res = res | OBDELIXOlInspectorItemTypes.olMeetingResponsePositive;
-            if (ItemClass == 0x39)
-                res = res | OBDELIXOlInspectorItemTypes.olMeetingResponseTentative;
-            if (ItemClass == 0x28)
-                res = res | OBDELIXOlInspectorItemTypes.olContact;
-            if (ItemClass == 0x2A)
-                res = res | OBDELIXOlInspectorItemTypes.olJournal;
-            if (ItemClass == 0x2B)
-                res = res | OBDELIXOlInspectorItemTypes.olMail;
-            if (ItemClass == 0x2D)
-                res = res | OBDELIXOlInspectorItemTypes.olPost;
-            if (ItemClass == 0x30)
-                res = res | OBDELIXOlInspectorItemTypes.olTask;
-            if (ItemClass == 0x31)
-                res = res | OBDELIXOlInspectorItemTypes.olTaskRequest;
-            if (ItemClass == 0x32)
-                res = res | OBDELIXOlInspectorItemTypes.olTaskRequestUpdate;
-            if (ItemClass == 0x33)
-                res = res | OBDELIXOlInspectorItemTypes.olTaskRequestAccept;
-            if (ItemClass == 0x34)
-                res = res | OBDELIXOlInspectorItemTypes.olTaskRequestDecline;
-            if (ItemClass == 0x45)
-                res = res | OBDELIXOlInspectorItemTypes.olDistributionList;
+            OBDELIXOlInspectorItemTypes itemType;
+            if (LookupOlInspectorItemType(ItemClass, out itemType))
+                res = res | itemType;
             return res;
         }
 
@@ -410,74 +391,70 @@
         /// </summary>
         internal static OBDELIXOlExplorerItemTypes ConvertItemTypeToOlExplorerItemType(int ItemType)
         {
-            switch (ItemType)
-            {
-                case ((int)OBDELIXInspectorItemType.olMailItem):
-                    return OBDELIXOlExplorerItemTypes.olMailItem;
-                case ((int)OBDELIXInspectorItemType.olAppointmentItem):
-                    return OBDELIXOlExplorerItemTypes.olAppointmentItem;
-                case ((int)OBDELIXInspectorItemType.olContactItem):
-                    return OBDELIXOlExplorerItemTypes.olContactItem;
-                case ((int)OBDELIXInspectorItemType.olTaskItem):
-                    return OBDELIXOlExplorerItemTypes.olTaskItem;
-                case ((int)OBDELIXInspectorItemType.olJournalItem):
-                    return OBDELIXOlExplorerItemTypes.olJournalItem;
-                case ((int)OBDELIXInspectorItemType.olNoteItem):
-                    return OBDELIXOlExplorerItemTypes.olNoteItem;
-                case ((int)OBDELIXInspectorItemType.olPostItem):
-                    return OBDELIXOlExplorerItemTypes.olPostItem;
-                case ((int)OBDELIXInspectorItemType.olDistributionListItem):
-                    return OBDELIXOlExplorerItemTypes.olDistributionListItem;
-            }
+            OBDELIXOlExplorerItemTypes itemType;
+            if (LookupOlExplorerItemType(ItemType, out itemType))
+                return itemType;
             throw new Exception("ConvertItemTypeToOlExplorerItemType: Unknown Item");
         }
 
         /// <summary>
-        /// Uses the same 17 class codes as ConvertItemClassToOlInspectorItemTypes. For example,
-        /// item 0x2B returns true only when olMail is set in items. A code outside the list returns
-        /// false.
+        /// Tests the flag that ConvertItemClassToOlInspectorItemTypes gives for the same code. For
+        /// example, item 0x2B returns true only when olMail is set in items. A code outside the list
+        /// returns false.
         /// </summary>
         internal static bool CheckOlInspectorItemTypes(OBDELIXOlInspectorItemTypes items, int item)
         {
-            bool res = false;
-            switch (item)
+            OBDELIXOlInspectorItemTypes itemType;
+            if (LookupOlInspectorItemType(item, out itemType))
+                return CheckOlInspectorItemTypes(items, itemType);
+            return false;
+        }
+
+        /// <summary>
+        /// Maps one of the 17 item class codes to its single inspector flag and returns true. Any
+        /// other code returns false and leaves itemType at olUnknown.
+        /// </summary>
+        private static bool LookupOlInspectorItemType(int ItemClass, out OBDELIXOlInspectorItemTypes itemType)
+        {
+            itemType = OBDELIXOlInspectorItemTypes.olUnknown;
+            switch (ItemClass)
             {
                 case (0x4):
-                    return (items & OBDELIXOlInspectorItemTypes.olRecipient) == OBDELIXOlInspectorItemTypes.olRecipient;
+                    itemType = OBDELIXOlInspectorItemTypes.olRecipient; return true;
                 case (0x1A):
-                    return (items & OBDELIXOlInspectorItemTypes.olAppointment) == OBDELIXOlInspectorItemTypes.olAppointment;
+                    itemType = OBDELIXOlInspectorItemTypes.olAppointment; return true;
                 case (0x35):
-                    return (items & OBDELIXOlInspectorItemTypes.olMeetingRequest) == OBDELIXOlInspectorItemTypes.olMeetingRequest;
+                    itemType = OBDELIXOlInspectorItemTypes.olMeetingRequest; return true;
                 case (0x36):
-                    return (items & OBDELIXOlInspectorItemTypes.olMeetingCancellation) == OBDELIXOlInspectorItemTypes.olMeetingCancellation;
+                    itemType = OBDELIXOlInspectorItemTypes.olMeetingCancellation; return true;
                 case (0x37):
-                    return (items & OBDELIXOlInspectorItemTypes.olMeetingResponseNegative) == OBDELIXOlInspectorItemTypes.olMeetingResponseNegative;
+                    itemType = OBDELIXOlInspectorItemTypes.olMeetingResponseNegative; return true;
                 case (0x38):
-                    return (items & OBDELIXOlInspectorItemTypes.olMeetingResponsePositive) == OBDELIXOlInspectorItemTypes.olMeetingResponsePositive;
+                    itemType = OBDELIXOlInspectorItemTypes.olMeetingResponsePositive; return true;
                 case (0x39):
-                    return (items & OBDELIXOlInspectorItemTypes.olMeetingResponseTentative) == OBDELIXOlInspectorItemTypes.olMeetingResponseTentative;
+                    itemType = OBDELIXOlInspectorItemTypes.olMeetingResponseTentative; return true;
                 case (0x28):
-                    return (items & OBDELIXOlInspectorItemTypes.olContact) == OBDELIXOlInspectorItemTypes.olContact;
+                    itemType = OBDELIXOlInspectorItemTypes.olContact; return true;
                 case (0x2A):
-                    return (items & OBDELIXOlInspectorItemTypes.olJournal) == OBDELIXOlInspectorItemTypes.olJournal;
+                    itemType = OBDELIXOlInspectorItemTypes.olJournal; return true;
                 case (0x2B):
-                    return (items & OBDELIXOlInspectorItemTypes.olMail) == OBDELIXOlInspectorItemTypes.olMail;
+                    itemType = OBDELIXOlInspectorItemTypes.olMail; return true;
                 case (0x2D):
-                    return (items & OBDELIXOlInspectorItemTypes.olPost) == OBDELIXOlInspectorItemTypes.olPost;
+                    itemType = OBDELIXOlInspectorItemTypes.olPost; return true;
                 case (0x30):
-                    return (items & OBDELIXOlInspectorItemTypes.olTask) == OBDELIXOlInspectorItemTypes.olTask;
+                    itemType = OBDELIXOlInspectorItemTypes.olTask; return true;
                 case (0x31):
-                    return (items & OBDELIXOlInspectorItemTypes.olTaskRequest) == OBDELIXOlInspectorItemTypes.olTaskRequest;
+                    itemType = OBDELIXOlInspectorItemTypes.olTaskRequest; return true;
                 case (0x32):
-                    return (items & OBDELIXOlInspectorItemTypes.olTaskRequestUpdate) == OBDELIXOlInspectorItemTypes.olTaskRequestUpdate;
+                    itemType = OBDELIXOlInspectorItemTypes.olTaskRequestUpdate; return true;
                 case (0x33):
-                    return (items & OBDELIXOlInspectorItemTypes.olTaskRequestAccept) == OBDELIXOlInspectorItemTypes.olTaskRequestAccept;
+                    itemType = OBDELIXOlInspectorItemTypes.olTaskRequestAccept; return true;
                 case (0x34):
-                    return (items & OBDELIXOlInspectorItemTypes.olTaskRequestDecline) == OBDELIXOlInspectorItemTypes.olTaskRequestDecline;
+                    itemType = OBDELIXOlInspectorItemTypes.olTaskRequestDecline; return true;
                 case (0x45):
-                    return (items & OBDELIXOlInspectorItemTypes.olDistributionList) == OBDELIXOlInspectorItemTypes.olDistributionList;
-            }
-            return res;
+                    itemType = OBDELIXOlInspectorItemTypes.olDistributionList; return true;
+            }
+            return false;
         }
 
         internal static bool CheckOlInspectorItemTypes(OBDELIXOlInspectorItemTypes items, OBDELIXOlInspectorItemTypes item)
@@ -568,29 +545,42 @@
             if (AddinModule == null)
                 return String.Empty;
 
+            string addinName = GetAddinName(AddinModule);
+            // For an AddinName of "MyAddin", the result is <profile>\Local Settings\Application
+            // Data\MyAddin\MyAddin2003.html.
+            return BuildHTMLRootDir(addinName) + "\\" + addinName + "2003.html";
+        }
+
+        /// <summary>
+        /// Builds the same base path as HTMLFileFullName without the file name, so the result is
+        /// the folder that holds that file.
+        /// </summary>
+        internal static string HTMLFileRootDir(Object AddinModule)
+        {
+            if (AddinModule == null)
+                return String.Empty;
+
+            return BuildHTMLRootDir(GetAddinName(AddinModule));
+        }
+
+        /// <summary>
+        /// Reads the add-in's AddinName property by reflection. Both HTML path helpers name their
+        /// folder and file after it.
+        /// </summary>
+        private static string GetAddinName(Object AddinModule)
+        {
+            return Convert.ToString(AddinModule.GetType().InvokeMember("AddinName", System.Reflection.BindingFlags.GetProperty, null, AddinModule, new Object[] { }));
+        }
+
+        /// <summary>
+        /// Joins the user profile folder, Local Settings\Application Data and the add-in name.
+        /// </summary>
+        private static string BuildHTMLRootDir(string addinName)
+        {
             // If USERPROFILE is not set, this returns null and the concatenation treats it as
             // empty, so the path then starts with "\Local Settings".
             string res = Environment.GetEnvironmentVariable("USERPROFILE");
-            string addinName = Convert.ToString(AddinModule.GetType().InvokeMember("AddinName", System.Reflection.BindingFlags.GetProperty, null, AddinModule, new Object[] { }));
-            // For an AddinName of "MyAddin", the result is <profile>\Local Settings\Application
-            // Data\MyAddin\MyAddin2003.html.
-            res = res + "\\Local Settings\\Application Data\\" + addinName + "\\" + addinName + "2003.html";
-            return res;
-        }
-
-        /// <summary>
-        /// Builds the same base path as HTMLFileFullName without the file name, so the result is
-        /// the folder that holds that file.
-        /// </summary>
-        internal static string HTMLFileRootDir(Object AddinModule)
-        {
-            if (AddinModule == null)
-                return String.Empty;
-
-            string res = Environment.GetEnvironmentVariable("USERPROFILE");
-            string addinName = Convert.ToString(AddinModule.GetType().InvokeMember("AddinName", System.Reflection.BindingFlags.GetProperty, null, AddinModule, new Object[] { }));
-            res = res + "\\Local Settings\\Application Data\\" + addinName;
-            return res;
+            return res + "\\Local Settings\\Application Data\\" + addinName;
         }
 
     }
